When a card is known but its balance is not, the header hides the whole card area. The user loses the card number and, with several cards, the dropdown for switching to another one, although only the credit is missing.

Let the page that owns the header supply a text to show in place of the credit, so that the card stays visible and the dropdown follows the number of cards as usual. Changing that text later should reach a card already waiting for its balance. Headers that supply no text must behave as they do today.

Update treats two different situations as one. Its guard is true when card is null or when cardBalance is null, and in both cases it sets LoggedUserCardInfo.IsVisible to false and returns. With no card there is nothing to show, so hiding is right. With a card and no balance, the header still knows the card number and whether the user has other cards, yet it throws both away because one field out of three cannot be filled.

The loss matters most for a user with several cards. CardDropdownIcon and the interaction flag are only set after the guard, so a missing balance takes the card area away before the dropdown is considered. A balance probably comes from a separate request that can fail or arrive late for one card while the others are fine, and switching card is then exactly what the user would want to do.

Hiding cannot simply be dropped. Some pages may count on the area disappearing when the balance is absent, and showing a card number beside an empty or stale credit would be a visible change nobody chose. So the new behaviour has to be opted into, and the natural opt-in is the text itself: MissingBalanceText is null by default, which keeps the present hiding, and any other value both turns the feature on and says what to display. A separate boolean next to a text would allow a combination in which the feature is on with nothing to show.

I considered an extra parameter on Update instead. That would have to be repeated on the four-argument Initialize, which forwards to Update, and every call would carry a value that is really a setting of the page. A property keeps both signatures as they are. I also considered a fixed wording inside the header, but the right phrase depends on the page, and it would need translations that I would have to check exist. The owner supplies the text already localized.

Localization is also why the setter cannot just store the value. If the language changes while a card is waiting for its balance, the owner assigns a new text, and the credit label should follow without the owner having to repeat its Update call. The header therefore remembers the card from the latest Update that had no balance, together with whether there were other cards, and the setter runs Update again with those values. When a balance was present nothing is remembered, so assigning the text leaves a displayed credit alone.

That memory needs a clear end. Both Initialize overloads choose the visible area afresh, and an old card must not come back after them. If the header showed a card without a balance and is then initialized with isUserLogged false, the login button becomes visible and the card area is hidden; a later text assignment must not bring that card back. So both overloads forget the remembered card. The longer one then calls Update when it has a card, and Update records it again if the balance is missing.

Take a card whose ReducedCardNumber is "1234", a null balance and hasMoreThanOneCard true. Under the present lines the guard is true because cardBalance is null, and the area is hidden. With MissingBalanceText set to "n/a", the guard is false: the area is visible, CardNumber shows "1234", CardCredit shows "n/a", the dropdown icon is visible and the interaction flag is true. With MissingBalanceText left null the guard is still true and the result is the same hidden area as now.

Now take the same card with a balance whose FormattedAvailableAmount is "12,50". The present lines show "1234" and "12,50", and the new ones do the same whether or not a text is set. I choose the credit by testing cardBalance itself rather than falling back whenever the formatted amount is null. A balance that exists but formats to null would otherwise start showing the placeholder, and that is a different case from a balance that is missing.

An empty string counts as a supplied text. The guard compares with null only, so an empty value shows the card number with a blank credit, which is a reasonable choice for a page that wants no wording at all. The property comment says that null is what keeps the card hidden, so the distinction is stated where the option is read.

The longer Initialize already has a quirk: when card and balance are both present, Update shows the card area even if isUserLogged is false. With a text supplied, a card alone is enough to do the same. I keep the two cases consistent rather than letting the login state matter for one and not the other, but the comment there names both non-null values as the condition, so it has to be corrected. The comment above the guard and the summary at the top of the file need the same care.

Running Update from the setter also writes _dropdownInteractionIsEnabled, which the tap handler clears while its callback is awaited. Assigning a text during that wait can thus make the dropdown respond again early, though only for a card without a balance. Any Update call with both a card and a balance made at that moment does the same today, so this adds no new kind of effect, and a text assignment in the middle of a card switch should be rare.

A test should pin down the default first: a card, no balance and no text leave the area hidden. Then, with a text, it should check the number, the credit text and the icon for both values of hasMoreThanOneCard. It should assign the text after Update and see the card appear, set it back to null and see it go, and confirm that a real credit is untouched by the assignment. The last case is Initialize with isUserLogged false followed by a new text, where the card area must stay hidden.

@@ -3,7 +3,9 @@
  * credit, and passes taps on the card dropdown and the login button to async callbacks supplied
  * through Configure. Until Configure is called, dropdown taps do nothing and login taps only reset
  * the button. Initialize picks which area is visible, and Update fills in the card fields and
- * decides whether the dropdown responds. Two flags, _dropdownInteractionIsEnabled and
+ * decides whether the dropdown responds. A card without a balance is hidden, unless
+ * MissingBalanceText supplies a text to show in place of the credit. Two flags,
+ * _dropdownInteractionIsEnabled and
  * LoginPerformed, make the handlers ignore repeated taps while an awaited callback is still
  * running.
  */
@@ -21,6 +23,18 @@
     /// while the callback is awaited.
     /// </summary>
     bool _dropdownInteractionIsEnabled = true;
+
+    /// <summary>
+    /// Card given to the latest Update call when that call had no balance, otherwise null. It lets
+    /// a change of MissingBalanceText reach the header without a new Update call by the owner.
+    /// </summary>
+    DisplayFuelCard? _cardWithoutBalance;
+
+    /// <summary>
+    /// Whether the user had more than one card in the latest Update call. It is only read together
+    /// with _cardWithoutBalance.
+    /// </summary>
+    bool _cardWithoutBalanceHasAlternatives;
     #endregion
 
     #region Constructor -------------------------------------------
@@ -40,6 +54,29 @@
     #endregion
 
     #region Bindable properties -------------------------------------------
+    string? _MissingBalanceText;
+    /// <summary>
+    /// Text shown in place of the credit when the card is known but its balance is not. While it is
+    /// null, which is the default, a card without a balance stays hidden. The owner supplies the
+    /// text already localized.
+    /// </summary>
+    public string? MissingBalanceText
+    {
+        get => _MissingBalanceText;
+        set
+        {
+            if (_MissingBalanceText == value)
+                return;
+            _MissingBalanceText = value;
+            OnPropertyChanged(nameof(MissingBalanceText));
+
+            // A card that is still waiting for its balance is shown, hidden or relabelled at once.
+            // A displayed credit is left alone.
+            if (_cardWithoutBalance != null)
+                Update(_cardWithoutBalance, null, _cardWithoutBalanceHasAlternatives);
+        }
+    }
+
     /// <summary>
     /// Set on the first login tap and cleared only through ChangeLoginButtonState(false). While it
     /// is true, further login taps return at once.
@@ -105,6 +142,9 @@
     {
         LoginButton.IsVisible = !isUserLogged;
         LoggedUserCardInfo.IsVisible = isUserLogged;
+        // The visible area is chosen afresh here, so a later change of MissingBalanceText must not
+        // bring back an earlier card.
+        _cardWithoutBalance = null;
     }
 
     /// <summary>
@@ -118,9 +158,11 @@
     {
         LoginButton.IsVisible = !isUserLogged;
         // When isUserLogged is true and card is null, both the login button and the card area are
-        // hidden. If card and balance are both non-null, Update then shows the card area whatever
-        // isUserLogged is.
+        // hidden. If card is non-null and there is either a balance or a MissingBalanceText, Update
+        // then shows the card area whatever isUserLogged is.
         LoggedUserCardInfo.IsVisible = isUserLogged && card != null;
+        // An earlier card is forgotten. Update remembers the new one if its balance is missing.
+        _cardWithoutBalance = null;
         if(card != null) 
             Update(card, cardBalance, hasMoreThanOneCard);
     }
@@ -133,8 +175,12 @@
         DisplayFuelCardBalance? cardBalance,
         bool hasMoreThanOneCard)
     {
-        // A missing balance hides the whole card area, even when the card itself is present.
-        if (card == null || cardBalance == null)
+        _cardWithoutBalance = cardBalance == null ? card : null;
+        _cardWithoutBalanceHasAlternatives = hasMoreThanOneCard;
+
+        // A missing balance hides the whole card area, even when the card itself is present, unless
+        // the owner supplied a text to show in place of the credit.
+        if (card == null || (cardBalance == null && MissingBalanceText == null))
         {
             LoggedUserCardInfo.IsVisible = false;
             return;
@@ -143,7 +189,11 @@
         LoggedUserCardInfo.IsVisible = true;
         CardDropdownIcon.IsVisible = hasMoreThanOneCard;
         CardNumber.Text = card.ReducedCardNumber;
-        CardCredit.Text = cardBalance.FormattedAvailableAmount;
+        // The balance itself is tested, not its formatted amount, so the replacement text appears
+        // only when there is no balance at all.
+        CardCredit.Text = cardBalance != null
+            ? cardBalance.FormattedAvailableAmount
+            : MissingBalanceText;
         // With a single card, the dropdown icon is hidden and taps on it are ignored.
         _dropdownInteractionIsEnabled = hasMoreThanOneCard;
     }
